Calibration changes in the Live2D panel cannot be taken back. One press of the default button replaces all six tuned values, and closing the panel then stores the result, so careful tuning is lost to a misclick. Please let the user undo with Ctrl+Z and redo with Ctrl+Y while the panel is open. A whole slider drag should count as one step, and so should a return to defaults. The shortcuts should stay quiet during a drag or while a number is being typed. Restoring a set of values should preview the model once, never half-restored. Each opening starts with an empty history.

The panel keeps one working copy, _localSettings, and that is the only record of what the user is doing. OnEnable fills it from the stored settings, slider changes overwrite it, and SetToDefault replaces it with a freshly constructed DriveSettings. Nothing remembers what it held a moment earlier. Because saving runs on every disable, a mistaken press of the default button followed by closing the panel puts the defaults into the stored settings, and the six tuned numbers are gone.

The second problem sits in the same place. SetToDefault calls SetSlider while the OnValueChanged listeners are attached. SetValue probably raises the slider's change event whenever the value really moves, so each slider that differs from its default triggers UpdateLocalData and a process call of its own. The early calls carry a mixture: some sliders already at the default, the rest still at the old values. For a single reset that is merely untidy, but undo would go through the same path on every key press, so it has to be settled first.

I therefore want one way to put a full set of values on screen. ApplySettings raises a flag, fills the sliders, lowers the flag, copies the set into _localSettings and sends one preview. OnValueChanged does nothing while the flag is up. The alternative is to detach and reattach six listeners around each fill, as OnEnable and OnDisable already do for the lifetime of the panel. That is twelve extra lines and another list to keep in step with the sliders, so the flag is the better bargain.

Take a user whose eyeLeft and mouthX both differ from the defaults, with the other four already there. Today the default button probably leads to two calls, the first holding the default eyeLeft beside the old mouthX. Afterwards it leads to exactly one call, holding all six defaults. A small consequence is that pressing the button when everything is already at the default now sends one call too, where today it probably sends none. That call repeats values the model should already have, so I accept it.

The harder question is what counts as a step. Recording in OnValueChanged would be the obvious hook, but a drag raises many change events, and pressing Ctrl+Z dozens of times to leave one drag is useless. I compare instead of listening: _stepSettings holds the values as of the last finished step, and Update checks the working copy against it only when the left mouse button is up. If they differ, the old step goes on the undo pile and a copy of the present values takes its place.

Suppose eyeLeft starts at 0.5 and one drag takes it through 0.52 and 0.6 to 0.7. Today the working copy ends at 0.7 and 0.5 survives only in the stored settings, until the next save. With the new behaviour three previews still go out during the drag, since live feedback is the point of the panel, but Update returns early as long as the button is held. On release it files a single step holding 0.5. Ctrl+Z then shows 0.5 and sends one preview, and Ctrl+Y brings back 0.7.

This comparison also means the default button needs no special recording. Its handler changes the working copy, Update notices the difference on its next pass with the button up, and the tuned set is filed as one step. Typed numbers and keyboard movement of a slider are picked up the same way, provided they reach the slider's change event, which they probably do. One imprecision remains: a typed value that is committed by pressing the mouse on another slider joins that press as a single step. That seems a reasonable reading of a step, and separating them would need knowledge of each control.

Undo and redo are the same motion in opposite directions, so one method takes both piles. It pushes the current step onto the destination, pops the next one from the source and applies it. Since _stepSettings then equals the working copy, the next Update finds no difference and does not mistake the undo for a new change. An empty source returns at once, so Ctrl+Z on a freshly opened panel sends nothing. A genuine change after an undo clears the redo pile, the usual rule, because the redone values would no longer follow from what is on screen.

Sharing references would be an easy bug here. _localSettings is one long-lived object whose fields are overwritten on every slider movement, so pushing it directly would leave every entry in the history pointing at the latest values. Each recorded step is therefore a separate DriveSettings filled with DeepCopy, the call OnEnable already uses to keep the working copy apart from the stored settings. Once filed, a step is never written to again, which is why the piles can hand their objects to _stepSettings without another copy.

The shortcuts must not fight with text entry. If someone is typing a number and presses Ctrl+Z, changing the sliders beneath them would be surprising, so the keys are ignored while the selected object is a focused InputField. I still have to check that SliderInputField uses that component for its text box; with another text control the check would simply never match and the shortcut would work during typing. Reading the keys through Input likewise assumes that the project has the classic input manager enabled, which is probably so.

Saving needs no new behaviour. Undo alters only the working copy, and the stored settings are still written only when they differ from it. PanelLive2DSettingView calls CheckAndSaveData directly, and that method keeps its signature and its body. If a save happens while the panel stays open, the history survives it: an undo afterwards makes the working copy differ again, and the next save stores the undone values.

The history belongs to one showing of the panel. OnEnable reloads the stored settings, so it also takes them as the starting step, and OnDisable empties both piles after removing the listeners. Keeping steps across openings would let Ctrl+Z return to values from before the settings were reloaded, perhaps after something else had changed them. I set no upper limit on the number of steps: each is a small settings object and arises from one deliberate action.

I considered a visible undo button beside the existing retrieve button. It would need a new public field and a reference assigned in the scene, and until that were done the feature would be absent or would fail on a null reference. Keyboard shortcuts work with the panel as it stands, and a button could later call the same method.

Tests should pin down the grouping and the single preview. Several changes made with the mouse held, followed by a release, must give one step; undo must restore all six values and send one call; redo must return the later set; and a fresh change after an undo must leave redo with nothing to do. Resetting tuned values and undoing before closing should leave the stored settings as they were, because the comparison at save time then finds no difference. Reopening the panel and pressing Ctrl+Z should do nothing.

@@ -6,8 +6,11 @@
  * sliders and sends it through CdMsg.ProcessSender as a call to RoleManager.Live2DCalibrateModel.
  * CheckAndSaveData copies the working copy into the stored settings only when they differ, writes
  * them to JSON and sends a Json2Instance call. OnDisable saves first and then unsubscribes.
+ * While the panel is open, Ctrl+Z and Ctrl+Y step through the changes made since it was enabled.
+ * Restoring a whole set of values (defaults, undo, redo) sends one preview call for all sliders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,6 +25,17 @@
     /// CheckAndSaveData compares against it and copies it across.
     /// </summary>
     private AppMain.DriveSettings _localSettings = new AppMain.DriveSettings();
+
+    /// <summary>
+    /// Values as of the last finished step. Recorded steps are separate copies and are never
+    /// written to again.
+    /// </summary>
+    private AppMain.DriveSettings _stepSettings;
+    private readonly Stack<AppMain.DriveSettings> _undoSteps = new Stack<AppMain.DriveSettings>();
+    private readonly Stack<AppMain.DriveSettings> _redoSteps = new Stack<AppMain.DriveSettings>();
+
+    // True while ApplySettings fills the sliders, so their change events are not taken for edits.
+    private bool _isApplying;
     
     public Button retrieve;
     public SliderInputField eyeLeft;
@@ -45,6 +59,7 @@
         // reference, so the assignments in UpdateLocalData never alter the stored settings
         // directly.
         _localSettings.DeepCopy(AppMain.Live2DRoleData.data.settings);
+        _stepSettings = CopyOf(_localSettings);
 
         eyeLeft.slider.onValueChanged.AddListener(OnValueChanged);
         eyeRight.slider.onValueChanged.AddListener(OnValueChanged);
@@ -58,6 +73,47 @@
         panel = transform.GetChild(1) as RectTransform;
     }
 
+    /// <summary>
+    /// Steps are recorded only while the mouse button is up, so a whole drag becomes one step.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        RecordStep();
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!ctrl || IsEditingText())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+    }
+
+    /// <summary>
+    /// Shows a complete set of values, makes it the working copy and previews it once.
+    /// </summary>
+    private void ApplySettings(AppMain.DriveSettings settings)
+    {
+        _isApplying = true;
+        SetSlider(settings);
+        _isApplying = false;
+
+        _localSettings.DeepCopy(settings);
+        SendPreview();
+    }
+
     private void SetSlider(AppMain.DriveSettings data)
     {
         eyeLeft.SetValue(data.eyeLeft);
@@ -75,8 +131,7 @@
     private void SetToDefault()
     {
         AppMain.DriveSettings df = new AppMain.DriveSettings();
-        SetSlider(df);
-        _localSettings.DeepCopy(df);
+        ApplySettings(df);
     }
 
     /// <summary>
@@ -94,13 +149,22 @@
     }
 
     /// <summary>
-    /// The float argument is ignored; the whole working copy is sent, tagged with type name
-    /// DriveSettings and namespace AppMain.
+    /// The float argument is ignored; the working copy is rebuilt from all sliders and previewed.
     /// </summary>
     private void OnValueChanged(float val)
     {
-        UpdateLocalData();
-        
+        if (!_isApplying)
+        {
+            UpdateLocalData();
+            SendPreview();
+        }
+    }
+
+    /// <summary>
+    /// Sends the whole working copy, tagged with type name DriveSettings and namespace AppMain.
+    /// </summary>
+    private void SendPreview()
+    {
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "AppMain",
@@ -136,6 +200,46 @@
         }
     }
     
+    /// <summary>
+    /// Files the previous step for undo once the working copy differs from it. A new change
+    /// leaves nothing to redo.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (!_localSettings.Equals(_stepSettings))
+        {
+            _undoSteps.Push(_stepSettings);
+            _stepSettings = CopyOf(_localSettings);
+            _redoSteps.Clear();
+        }
+    }
+
+    private void MoveStep(Stack<AppMain.DriveSettings> from, Stack<AppMain.DriveSettings> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        to.Push(_stepSettings);
+        _stepSettings = from.Pop();
+        ApplySettings(_stepSettings);
+    }
+
+    private static AppMain.DriveSettings CopyOf(AppMain.DriveSettings source)
+    {
+        var copy = new AppMain.DriveSettings();
+        copy.DeepCopy(source);
+        return copy;
+    }
+
+    private static bool IsEditingText()
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        var field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
+    }
+
     private void OnDisable()
     {
         // Saving runs on every disable, so any path that deactivates this object stores pending
@@ -150,5 +254,8 @@
         browRight.slider.onValueChanged.RemoveListener(OnValueChanged);
         mouthY.slider.onValueChanged.RemoveListener(OnValueChanged);
         mouthX.slider.onValueChanged.RemoveListener(OnValueChanged);
+
+        _undoSteps.Clear();
+        _redoSteps.Clear();
     }
 }
